The zoom data block's view of `mod_ldc10_aec_data` goes stale when the array node is resized by something other than the block. The count, the returned array, and later inserts and removals then work from the old elements, so settings can land on the wrong one or the call can fail halfway. The block should always reflect the node's current elements, in order, and be empty if the array is gone. This should also hold for a handler reading during a resize. Surviving elements must keep their wrapper objects, and binding should only read the node.

The block keeps a private list of wrappers next to an array node, and the two are tied together only by the block's own members. The comment on `mod_ldc10_aec_dataList` says so outright: the list can lag behind an array node that is resized elsewhere. The node is a shared object that anyone can reach, so I treat this as a gap to close and not as a caveat to live with.

The reads show it first. The getter of `mod_ldc10_aec_dataCount` returns the list's count and `mod_ldc10_aec_data` returns a copy of the list, and neither looks at the node. If the node holds A and B when the block binds, and other code appends C, the count still reads 2 and C has no wrapper. If other code trims the node to A alone, the array still offers a wrapper for B, and writes through it go to an element that is no longer there.

Inserts at the front are worse, because the lengths can be brought back into agreement while the contents stay wrong. Say the list holds wrappers for A and B, and X is inserted at index 0 elsewhere, so the node is X, A, B. Assigning 3 to the count today leaves the two existing wrappers alone and adds one for `p[2]`, which is B. The list becomes A, B, B: nothing wraps X, and index 0 edits A. With the new code the same assignment gives X, A, B, where A and B are the same wrapper objects as before and only X gets a new one.

The mutators can also fail halfway. With the node at A, B, C and the list at A, B, removing index 2 succeeds on the node and then throws from the list, because the list has no index 2. The caller sees an exception although the element is gone. Under the new lines the node removal runs, the list is aligned to A, B, and the call returns normally.

The cause is that every member applies its own small correction to the list and assumes both sides matched beforehand. Comparing counts cannot repair that, since an insert and a removal elsewhere leave the count equal and the elements different. What I need is one operation that takes the node as the truth and puts the list in the same order, whatever happened in between. Reads and mutators can then all use it, and no member needs its own index arithmetic.

Rebuilding the whole list whenever something differs would be shorter, but it throws away wrapper objects that callers may hold or have subscribed to. Today a wrapper survives a count change or an insert that does not touch its element, and I want that kept. So I remember, for each wrapper, the element node it was built for, and reuse the wrapper wherever that node turns up. I keep those nodes in a second list and do not ask the wrapper what it is bound to, so matching rests only on what the block itself recorded.

Matching is by reference. It relies on the indexer handing back the same `RalnoZa.Parameter` object for the same element each time. That is probably so, because the block already subscribes to `Modified` on a node it holds, which makes sense only for lasting objects, but it should be checked. If the indexer made a fresh object on every call, each read would build new wrappers. I use `ReferenceEquals` instead of `List.IndexOf` so that any value equality on the node type cannot confuse two elements with equal content.

The alignment walks the node from the front. At each index it searches the recorded nodes from that index onward, leaves the wrapper if it is already in place, moves it forward if it sits later, or builds one if it is missing. Everything before the index is settled, so whatever is left past the node's count at the end belongs to elements that are gone and can be cut from the end. When nothing has changed, every search hits at once, and a read costs one pass over the elements.

I considered aligning only from the block's `Modified` handler. That depends on a resize of the child array raising the event on the block's own node, and nothing in these lines proves it does. Aligning on use works either way. It also helps handlers that run during a resize: if the node raises the event from inside the count assignment or `Insert`, a handler reading the block today sees the old list, because the node changes first. With aligned reads it sees the new elements, and the call after the node change simply finds nothing left to do.

That makes reentrancy the one real trap. Building a wrapper binds a subtree, and that binding may well raise `Modified`, whose handler may read the block again. Without protection the nested read would try to build the same missing wrapper and could recurse without end. A flag makes a nested alignment return at once, so such a handler sees the list as far as it has been built, which is also what it sees today while the growth loop is adding wrappers. A `finally` clears the flag, so a constructor that throws does not freeze the block.

The loop reads `p.Count` afresh on each pass, so if a handler resizes the node in the middle of an alignment, the outer pass works towards the new size. Each wrapper is constructed before either list is touched, which keeps the two lists the same length if construction fails. Any slot that a handler made outdated during that moment is put right by the next use.

Binding changes slightly too. At present it passes the array's own count back through the setter, which writes to the node just to get wrappers built. With a separate alignment there is no reason to write, so bind creates both lists and aligns. An array that is absent still gives a count of 0. If the array disappears after binding, the list is emptied instead of keeping wrappers for it. The setter, insert and removal still go through the string indexer, so whatever they do for a missing array stays as it is.

The public members keep their names, types and parameters. The class that owns these zoom wrappers creates them from array elements and keeps them in a list of its own, and construction from an element works as before. The returned array remains a copy, so changing it does not reach the block. The comments that describe the lag and the separate list updates become false, so I rewrite them, including the description at the top of the file.

A test should bind a block to two elements, keep both wrappers, insert at index 0 directly on the node, and check that the count is 3 and that the kept wrappers now sit at 1 and 2 as the same objects. Further cases should append on the node and then remove the last index through the block without an exception, and combine a removal and an insertion on the node so that the count stays equal. One more should read the array from a `Modified` handler while the count grows. The first case also pins down the assumption about the indexer, since it fails if nodes are not lasting objects.

@@ -2,8 +2,9 @@
  * Binds a node holding a lens zoom trigger and a zoom data block. The block keeps a list of
  * mod_ldc10_aec_dataTypeClass wrappers that mirrors a child array node, and each of those wrappers
  * binds its own aec_trigger and region grids. On bind, the block resets the list and sizes it to
- * the array's element count. Count changes, Insert and RemoveAt update the array node before the
- * list, so each wrapper stays bound to the element at its own index. Every wrapper re-raises its
+ * the array's element count. Count changes, Insert and RemoveAt update the array node and then
+ * align the list with it, and every read aligns the list first, so each wrapper sits at the index
+ * of its own element even when the array is resized elsewhere. Every wrapper re-raises its
  * node's Modified as its own, with itself as sender.
  */
 namespace ldc_1_0_0
@@ -101,9 +102,10 @@
                 // Resetting the list means no wrapper from a previously bound node survives a
                 // rebind.
                 mod_ldc10_aec_dataList = new List<mod_ldc10_aec_dataTypeClass>();
-                // Counting through the setter builds a wrapper for every existing element. A
-                // missing array counts as 0 and does not reach the indexer.
-                if (m_parameter.Find("mod_ldc10_aec_data") != null) mod_ldc10_aec_dataCount = (uint)m_parameter.Find("mod_ldc10_aec_data").Count;
+                mod_ldc10_aec_dataNodes = new List<RalnoZa.Parameter>();
+                // Builds a wrapper for every existing element without writing to the array node. A
+                // missing array counts as 0.
+                mod_ldc10_aec_dataAlign();
                 m_parameter.Modified += HeaderObject_Modified;
             }
             
@@ -116,15 +118,96 @@
             }
             
             /// <summary>
-            /// This list is changed only through the members below, so it can lag behind an array
-            /// node that is resized elsewhere.
+            /// The wrappers in element order. The list can lag behind an array node that is resized
+            /// elsewhere, so every member below calls mod_ldc10_aec_dataAlign before it relies on
+            /// the list or returns.
             /// </summary>
             private List<mod_ldc10_aec_dataTypeClass> mod_ldc10_aec_dataList;
+
+            /// <summary>
+            /// The element node each wrapper was built for, at the same index as the wrapper. Both
+            /// lists always have the same length.
+            /// </summary>
+            private List<RalnoZa.Parameter> mod_ldc10_aec_dataNodes;
+
+            /// <summary>
+            /// True while mod_ldc10_aec_dataAlign runs.
+            /// </summary>
+            private bool mod_ldc10_aec_dataAligning;
+
+            /// <summary>
+            /// Puts the wrappers in the order of the array node's current elements. An element that
+            /// already has a wrapper keeps it, a new element gets a new one, and wrappers of
+            /// elements that are gone are dropped.
+            /// </summary>
+            private void mod_ldc10_aec_dataAlign()
+            {
+                // Building a wrapper can raise Modified, and a handler can read this block again.
+                // The nested call leaves the work to the outer one, which would otherwise recurse
+                // on the same missing wrapper.
+                if (mod_ldc10_aec_dataAligning)
+                {
+                    return;
+                }
+                mod_ldc10_aec_dataAligning = true;
+                try
+                {
+                    RalnoZa.Parameter p = m_parameter.Find("mod_ldc10_aec_data");
+                    if (p == null)
+                    {
+                        mod_ldc10_aec_dataList.Clear();
+                        mod_ldc10_aec_dataNodes.Clear();
+                        return;
+                    }
+                    // The count is read on each pass because a handler can resize the node.
+                    for (int i = 0; i < p.Count; i++)
+                    {
+                        mod_ldc10_aec_dataPlace(i, p[i]);
+                    }
+                    // Whatever was not placed has moved behind the last element.
+                    while (mod_ldc10_aec_dataList.Count > p.Count)
+                    {
+                        mod_ldc10_aec_dataList.RemoveAt(mod_ldc10_aec_dataList.Count - 1);
+                        mod_ldc10_aec_dataNodes.RemoveAt(mod_ldc10_aec_dataNodes.Count - 1);
+                    }
+                }
+                finally
+                {
+                    mod_ldc10_aec_dataAligning = false;
+                }
+            }
+
+            /// <summary>
+            /// Makes the wrapper of the given node sit at index. All lower indexes must already be
+            /// in place.
+            /// </summary>
+            private void mod_ldc10_aec_dataPlace(int index, RalnoZa.Parameter node)
+            {
+                int held = mod_ldc10_aec_dataNodes.FindIndex(index, n => ReferenceEquals(n, node));
+                if (held == index)
+                {
+                    return;
+                }
+                mod_ldc10_aec_dataTypeClass wrapper;
+                if (held < 0)
+                {
+                    wrapper = new mod_ldc10_aec_dataTypeClass(node);
+                }
+                else
+                {
+                    wrapper = mod_ldc10_aec_dataList[held];
+                    mod_ldc10_aec_dataList.RemoveAt(held);
+                    mod_ldc10_aec_dataNodes.RemoveAt(held);
+                }
+                mod_ldc10_aec_dataList.Insert(index, wrapper);
+                mod_ldc10_aec_dataNodes.Insert(index, node);
+            }
             
             public uint mod_ldc10_aec_dataCount
             {
                 get
                 {
+                    mod_ldc10_aec_dataAlign();
                     return (uint)mod_ldc10_aec_dataList.Count;
                 }
                 set
@@ -133,17 +216,10 @@
                     // The cast to int turns counts above int.MaxValue negative in the default
                     // unchecked context.
                     p.Count = (int)value;
-                    // Shrinks from the end, and grows by wrapping p[Count] on each pass: with 2
-                    // wrappers, a value of 4 adds wrappers for p[2] and p[3], and a value of 0
-                    // removes both.
-                    while (mod_ldc10_aec_dataList.Count > p.Count)
-                    {
-                        mod_ldc10_aec_dataList.RemoveAt(mod_ldc10_aec_dataList.Count - 1);
-                    }
-                    while (mod_ldc10_aec_dataList.Count < p.Count)
-                    {
-                        mod_ldc10_aec_dataList.Add(new mod_ldc10_aec_dataTypeClass(p[mod_ldc10_aec_dataList.Count]));
-                    }
+                    // Elements that remain keep their wrappers: with 2 wrappers in step with the
+                    // node, a value of 4 adds wrappers for p[2] and p[3], and a value of 0 removes
+                    // both.
+                    mod_ldc10_aec_dataAlign();
                 }
             }
             
@@ -151,6 +227,7 @@
             {
                 get
                 {
+                    mod_ldc10_aec_dataAlign();
                     // Returns a copy of the list; changes to the returned array do not reach the
                     // list.
                     return mod_ldc10_aec_dataList.ToArray();
@@ -160,17 +237,17 @@
             public void mod_ldc10_aec_dataInsert(int index)
             {
                 RalnoZa.Parameter p = m_parameter["mod_ldc10_aec_data"];
-                // Inserting into the node first makes p[index] the new element, so the wrapper
-                // binds to it and not to the element that moved up.
                 p.Insert(index);
-                mod_ldc10_aec_dataList.Insert(index, new mod_ldc10_aec_dataTypeClass(p[index]));
+                // The new element has no wrapper yet and gets one here; the elements that moved up
+                // take their wrappers with them.
+                mod_ldc10_aec_dataAlign();
             }
             
             public void mod_ldc10_aec_dataRemoveAt(int index)
             {
-                // If removal from the node throws, the list is left as it was.
+                // The index refers to the node's current elements, also when the list lags behind.
                 m_parameter["mod_ldc10_aec_data"].RemoveAt(index);
-                mod_ldc10_aec_dataList.RemoveAt(index);
+                mod_ldc10_aec_dataAlign();
             }
         }
     }
